The group-selection logic in the fusion item popup is written out four times. Tapping a cell, first-time selection after a rebuild, keeping the earlier choice across a rebuild, and clearing the selection each walk the group list and set `_bSelect` by hand. Three of them then push the list to the adapter and redraw.

The copies already differ in small ways: one marks every match, another only the first. Any new rule has to be copied into each of them.

Please consolidate this so there is a single place that decides which group is flagged. What appears on screen, and when, must stay exactly as it is.

Today the popup keeps `_bSelect` on each `STItemGroupList` in `_listItemGroupList` in four separate loops. `OnTouchUp` flags the group whose `_iIndex` equals the tapped group's `_iIndex` and clears the rest, calling `ItemGroupListSelect` inside the loop. `SetItemGroupList` has two branches. Each assigns `_iIndex = i` and then either flags position 0 or flags the first group whose first inventory row has the same `iItemID` as the earlier selection. The second branch tracks this with a `bChange` flag. `ItemGroupListSelect(null)` runs its own loop that sets every flag to false. Three of these places then call `_adapter.SetData(_listItemGroupList)` followed by `_adapter.notifyDataSetChanged(...)`.

The repetition is not harmful yet, but the copies have already drifted. The tap handler would flag every group with a matching index, while the rebuild path stops at the first match. The bookkeeping of `bChange` and `_iIndex` is woven through the selection test. Any future rule, for example skipping groups with an empty `_listInven`, would need four careful copies.

My plan is one private helper that takes a `System.Predicate<STItemGroupList>`. It walks the list once, flags only the first group the predicate accepts, and clears every other flag. If something matched, it passes that group to `ItemGroupListSelect` and returns it; otherwise it returns null. A null predicate means "match nothing", so the same helper also serves as the clear-all loop. A second tiny helper wraps the `SetData` plus `notifyDataSetChanged(bool)` pair, with the bool passed through so the tap path keeps `false` and the other paths keep `true`.

The code itself suggests an alternative: select by list position instead of by predicate, since `_iIndex` is always assigned as the sorted position. I prefer the predicate. The tap handler can keep matching on `_iIndex` exactly as now, and the rebuild path can keep matching on `iItemID`. No assumption changes hidden inside a refactor.

In `SetItemGroupList`, assigning `_iIndex` moves into its own short loop ahead of the selection. Both branches did it for every position anyway, so the values are identical.

The null branch then selects the group with `_iIndex` 0. The other branch copies `_stItemGroupListSelect` into a local and passes the same three-part test as before: both `_listInven` counts above 0 and equal first `iItemID`. If the helper returns null, `ItemGroupListSelect(null)` runs just as it did when `bChange` stayed false.

One thing I have to check is the timing of the `ItemGroupListSelect` call. It used to fire in the middle of the loop; now it fires after the loop. That method, given a non-null group, only stores `_stItemGroupListSelect` and updates the icon, the "+N%" text and the item back on `CardMenuFusion._this`. It never reads or writes `_bSelect`, so the final state is the same.

In the rebuild path, the old loop read `_stItemGroupListSelect` even after the match had replaced it, but `bChange` blocked any further comparison. Capturing the earlier selection in a local before calling the helper keeps the comparison pinned to the old choice. In the tap path, stopping at the first match instead of flagging all matches makes no difference, because `_iIndex` values are unique positions.

For the clearing path, `ItemGroupListSelect(null)` keeps its guard on `_stItemGroupListSelect` and simply calls the helper with null, followed by the redraw. The helper never calls `ItemGroupListSelect` when nothing matches, so there is no recursion. An empty group list with no earlier selection still calls nothing. `CardMenuFusion` calls `ItemGroupListSelect(null)` right after `Init`, and that path remains untouched because the guard sees a null selection.

A worked example: groups with `_iParam1Value` 10, 30 and 20 sort to 30, 20, 10 with `_iIndex` 0, 1, 2. On a first build the flags are true, false, false before and after, and the fusion screen shows "+30%". Tapping the cell whose group has `_iIndex` 1 gives flags false, true, false and "+20%", then a redraw with `notifyDataSetChanged(false)`, as before.

A second example: after a rebuild where the earlier selection's first row has an `iItemID` that no group starts with, no flag is set. `ItemGroupListSelect(null)` then clears the flags, redraws, and shows "+0%" with the transparent icon. The redraw with `true` afterwards still follows, exactly as today.

A test should pin down a few cases. The first build flags only index 0. A tap flags only the tapped group. A rebuild keeps the group whose first row matches and otherwise falls back to "+0%". A rebuild with no groups and no earlier selection leaves the fusion texts alone. In every case, `ItemGroupListSelect` receives the same group as it does today.

@@ -57,20 +57,8 @@
 
 				if (null != selectItem)
 				{
-					for(int i = 0; i < _listItemGroupList.Count; i++)
-					{
-						if (_listItemGroupList[i]._iIndex == selectItem._iIndex)
-						{
-							_listItemGroupList[i]._bSelect = true;
-							ItemGroupListSelect(_listItemGroupList[i]);
-						}
-						else
-						{
-							_listItemGroupList[i]._bSelect = false;
-						}
-					}
-					_adapter.SetData(_listItemGroupList);
-					_adapter.notifyDataSetChanged(false);
+					SelectGroup(element => element._iIndex == selectItem._iIndex);
+					RefreshList(false);
 				}
 			}
 			break;
@@ -82,6 +70,30 @@
 		// Must run before SetItemGroupList, which calls Clear on this list and would fail on null.
 		_listItemGroupList = new List<STItemGroupList>();
 		_listView.SetAdapter(_adapter);
+	}
+
+	/// <summary>
+	/// Flags the first group that match accepts as selected and clears the flag on every other
+	/// group. The flagged group is passed to ItemGroupListSelect and returned. With no match, or a
+	/// null match, every flag is cleared, ItemGroupListSelect is not called and null is returned.
+	/// </summary>
+	STItemGroupList SelectGroup(System.Predicate<STItemGroupList> match)
+	{
+		STItemGroupList stSelect = null;
+
+		for (int i = 0; i < _listItemGroupList.Count; i++)
+		{
+			bool bSelect = ( null == stSelect ) && ( null != match ) && match(_listItemGroupList[i]);
+			_listItemGroupList[i]._bSelect = bSelect;
+
+			if (true == bSelect)
+				stSelect = _listItemGroupList[i];
+		}
+
+		if (null != stSelect)
+			ItemGroupListSelect(stSelect);
+
+		return stSelect;
 	}
 
 	public void SetItemGroupList()
@@ -159,56 +171,29 @@
 		// 10.
 		_listItemGroupList.Sort((a, b) => b._iParam1Value.CompareTo(a._iParam1Value));
 
-		// With no earlier selection, index 0 is selected. Each group's _iIndex is set to its
-		// sorted position in both branches.
+		// Each group's _iIndex is set to its sorted position. With no earlier selection, index 0
+		// is selected.
+		for (int i = 0; i < _listItemGroupList.Count; i++)
+			_listItemGroupList[i]._iIndex = i;
+
 		if (null == _stItemGroupListSelect)
 		{
-			for (int i = 0; i < _listItemGroupList.Count; i++)
-			{
-				_listItemGroupList[i]._iIndex = i;
-
-				if (0 == i)
-				{
-					_listItemGroupList[0]._bSelect = true;
-					ItemGroupListSelect(_listItemGroupList[0]);
-				}
-				else
-				{
-					_listItemGroupList[i]._bSelect = false;
-				}
-			}
+			SelectGroup(element => 0 == element._iIndex);
 		}
 		else
 		{
 			// Keeps the earlier choice across a rebuild by matching the item ID of the first
 			// inventory row. Only the first match is selected. If nothing matches, the selection
 			// is cleared through ItemGroupListSelect(null).
-			bool bChange = false;
-
-			for (int i = 0; i < _listItemGroupList.Count; i++)
-			{
-				_listItemGroupList[i]._iIndex = i;
-
-				// This line reads _listInven[0] on both groups. A group whose rows were all
-				// dropped has an empty list, so it is not compared.
-				if (( false == bChange ) && ( 0 < _stItemGroupListSelect._listInven.Count ) && ( 0 < _listItemGroupList[i]._listInven.Count ) && ( _stItemGroupListSelect._listInven[0].iItemID == _listItemGroupList[i]._listInven[0].iItemID ) )
-				{
-					bChange = true;
-					_listItemGroupList[i]._bSelect = true;
-					ItemGroupListSelect(_listItemGroupList[i]);
-				}
-				else
-				{
-					_listItemGroupList[i]._bSelect = false;
-				}
-			}
-
-			if (false == bChange)
+			STItemGroupList stPrev = _stItemGroupListSelect;
+
+			// This test reads _listInven[0] on both groups. A group whose rows were all dropped
+			// has an empty list, so it is not compared.
+			if (null == SelectGroup(element => ( 0 < stPrev._listInven.Count ) && ( 0 < element._listInven.Count ) && ( stPrev._listInven[0].iItemID == element._listInven[0].iItemID )))
 				ItemGroupListSelect(null);
 		}
 
-		_adapter.SetData(_listItemGroupList);
-		_adapter.notifyDataSetChanged(true);
+		RefreshList(true);
 
 		// With no groups the use button stops taking touches and is drawn at half brightness.
 		if (0 < _listItemGroupList.Count)
@@ -244,13 +229,8 @@
 			// before.
 			if (null != _stItemGroupListSelect)
 			{
-				for (int i = 0; i < _listItemGroupList.Count; i++)
-				{
-					_listItemGroupList[i]._bSelect = false;
-				}
-
-				_adapter.SetData(_listItemGroupList);
-				_adapter.notifyDataSetChanged(true);
+				SelectGroup(null);
+				RefreshList(true);
 			}
 			_stItemGroupListSelect = null;
 
@@ -260,6 +240,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Hands the group list to the adapter and redraws the list view.
+	/// </summary>
+	void RefreshList(bool bReset)
+	{
+		_adapter.SetData(_listItemGroupList);
+		_adapter.notifyDataSetChanged(bReset);
+	}
 
 	/// <summary>
 	/// Feeds the group list to the shuttle list view. It keeps a reference to the list it is given,
